The tooltip that repeats a list item's or combo-box text box's text does not always stay inside the MDI frame. When the text area is wider than the frame, the start of the text is pushed out past the left edge, so the part a reader needs first is lost. Near the bottom-right corner only the right overflow is corrected. Keep the tooltip inside the frame on all four sides, and show text too wide for the frame on several lines, ending in an ellipsis if even the frame's height is not enough. Text that fits the frame's width stays on one line at its present size.

The weak spot is CalculateSize. It takes the captured text area, keeps its width and height whatever they are, and tries to repair the position with a single shift. That works for an ordinary item that pokes a little over the right edge, and for little else. The method never asks whether the rectangle can fit into the frame at all.

The worst case is a text area wider than the frame. Take a frame at the origin, 500 wide and 400 high, and a text area at left 20 and top 100 that is 700 wide and 16 high. The present code sees 20 + 700 = 720 > 500 and sets the left edge to 500 - 700 = -200. The right end of the text lands on the frame's right edge and the first 200 units lie outside on the left. This tooltip exists so that a long text can be read, and here it hides the beginning.

The second fault is the else between the two corrections. With the same frame and a text area at left 450 and top 390, 100 wide and 16 high, the right edge overflows, so left becomes 400 and the bottom test is never acted on. The panel then runs from 390 to 406, six units below the frame. The comment there admits that only one correction is applied per call.

The third is that the bottom test adds Height, the panel's own property, instead of the dHeight that has just been read from the text area. Height is NaN until something sets it, and a comparison with NaN is false, so the first tooltip a panel shows probably gets no bottom correction. On later calls the test can work with the height of whatever was shown before. The correction itself then uses dHeight, so test and shift do not even speak of the same rectangle.

For the position I want one small rule used for both axes: if the far edge overflows, pull the start back; then, if the start lies before the near edge, put it on the near edge. Doing the near edge last matters, because when something is longer than the space available it is the beginning that should stay in view. In the corner example this gives left 400 and top 400 - 16 = 384. A text area that starts left of or above the frame is now moved in as well, which the present code never does.

Both tests compare against the frame's Width and Height today, while the shifts use Right and Bottom. For a frame at the origin these are the same numbers, and the method's own example assumes such a frame. I use Left, Right, Top and Bottom throughout so that test and shift agree. Whether MDIFrameBounds can ever start somewhere else still has to be checked, but the new rule is at least consistent in that case.

Position alone cannot save a text wider than the frame. Clamping the left edge would show the beginning and lose the end. Shrinking the font would break the match with the list's own rendering. Trimming to one line with an ellipsis would be small, but it would make the tooltip as incomplete as the item it is meant to complete. Wrapping keeps all of the text, and FormattedText already supports it through MaxTextWidth, MaxTextHeight and Trimming, so no layout code of my own is needed.

Wrapping applies only when the text area's width exceeds the frame's width. Every other tooltip keeps MaxLineCount at 1 and the text area's own size, so the familiar picture of a copy lying exactly over its item does not change. For the 700-wide example the panel becomes 500 wide at left 0 and top stays 100. If the wrapped text needs two lines with a total height of 32, the panel is 32 high. With top 390 instead, 390 + 32 exceeds 400 and the top moves to 368.

To know that height, CalculateSize must measure exactly what OnRender will draw. So the font lookup, the stripping of ampersands and line breaks and the creation of the FormattedText move out of OnRender into a private method that both use. OnRender is left with painting the background and the text. If no font is found the method returns null, and OnRender paints nothing, just as it returns early today. CalculateSize falls back to the text area's height in that case.

The decision to wrap has to survive from the sizing to the rendering, so I keep it as a size limit in a field, with Size.Empty meaning one line. I prefer this to deriving it again from Width in OnRender, because a panel exactly as wide as the frame can be either case. The limit is set before SetBounds is called, since arranging can already trigger the rendering. Assigning AssociatedElement resets it, and because Hide assigns null through that setter, no limit leaks into the next item.

The height needs a ceiling too. The wrapped height is rounded up, never falls below the text area's height, and is then capped at the frame's height. The same frame height goes into MaxTextHeight, so a text with more lines than fit stops at the last whole line with an ellipsis instead of running out of the panel. A single word wider than the frame offers no place to break; character trimming should end it with an ellipsis, and that is worth confirming on screen.

A frame with no width or height, for instance while a window is minimised, needs separate care, because MaxTextHeight does not accept zero and an empty Rect has infinite edges. There is nothing to fit into then, so the text area is passed to SetBounds unchanged and no wrapping is chosen. Today such a frame shifts the rectangle by its whole width, which helps nobody either.

Callers need no change. The list box and the combo-box text box assign AssociatedElement, call Show and later Hide, and all of these keep their signatures, as does the protected CalculateSize. The added methods and the field are private. The comments that promise a one-line copy and a single correction per call would become false, so they are reworded along with the code.

A test should pin down the corner case with left 400 and top 384, and a bottom overflow on the very first Show of a new panel. It should also show a 700-wide text in a 500-wide frame, expecting left 0, width 500 and a height above one line, then reuse the panel for a short item and expect a single line at the item's own size. Finally, a text too long for the whole frame should give a panel no higher than the frame.

@@ -1,8 +1,10 @@
 /*
- * Draws a one-line copy of a list item's or combo-box text box's text on a panel laid over that
+ * Draws a copy of a list item's or combo-box text box's text on a panel laid over that
  * element, using the element's text area in MDI-frame coordinates. Setting AssociatedElement
  * captures the text and the rectangle at that moment. Show then adds the panel to the MDI parent,
  * moves the rectangle back inside the frame, arranges the panel there and brings it to the front.
+ * The copy is a single line unless the text area is wider than the frame. In that case the text is
+ * wrapped at the frame's width and the panel grows in height, at most to the frame's height.
  * OnRender paints the background and the text in the owning list box's or inner text box's font.
  * Hide detaches the panel and clears the captured state.
  */
@@ -68,7 +70,8 @@
         /// The setter snapshots Text and TextAreaAtMDIFrame at assignment time, so later changes to
         /// the element are not seen until it is assigned again. For null or any other element type,
         /// the text becomes null and the rectangle Empty. CalculateSize then does nothing, and
-        /// OnRender draws nothing because no font is found.
+        /// OnRender draws nothing because no font is found. Every assignment also goes back to
+        /// single-line text until CalculateSize decides otherwise.
         /// </summary>
         public FrameworkElement AssociatedElement
         {
@@ -79,6 +82,7 @@
             set
             {
                 m_AssociatedElement=value;
+                m_sizeWrapLimit=Size.Empty;
 
 
                 if (m_AssociatedElement!=null && m_AssociatedElement is FlexListItem)
@@ -110,9 +114,17 @@
         string m_csText;
 
         /// <summary>
-        /// Keeps the text area's size and only shifts its position. With the frame at the origin,
-        /// 500 wide, a text area at left 450 and 100 wide gives 550 &gt; 500, so the left edge
-        /// moves to 500 - 100 = 400.
+        /// Largest size the wrapped text may take. Empty means that the text is not wrapped and is
+        /// drawn as a single line.
+        /// </summary>
+        private Size m_sizeWrapLimit=Size.Empty;
+
+        /// <summary>
+        /// Keeps the size of a text area that is no wider than the frame and only shifts its
+        /// position. With the frame at the origin, 500 wide and 400 high, a text area at left 450
+        /// and top 390, 100 wide and 16 high, moves to left 500 - 100 = 400 and to top
+        /// 400 - 16 = 384. A text area 700 wide is reduced to the frame's width of 500 instead, and
+        /// gets the height that its wrapped lines need.
         /// </summary>
         protected void CalculateSize()
         {
@@ -120,41 +132,75 @@
                 return;
 
 
-            Point ptTopLeft=m_rectBoundsAtMDIFrame.TopLeft;
+            Rect rectMDIFrame=TallaTorDockingManager.MDIParent.MDIFrameBounds;
+
+            m_sizeWrapLimit=Size.Empty;
+
+            // A frame without any area leaves nothing to fit into, so the text area is used as it
+            // is.
+            if (rectMDIFrame.IsEmpty || rectMDIFrame.Width<=0 || rectMDIFrame.Height<=0)
+            {
+                SetBounds(m_rectBoundsAtMDIFrame);
+                return;
+            }
+
             double dWidth=m_rectBoundsAtMDIFrame.Width;
             double dHeight=m_rectBoundsAtMDIFrame.Height;
 
-            double dLeft=ptTopLeft.X;
-            double dTop=ptTopLeft.Y;
-
-            Rect rectMDIFrame=TallaTorDockingManager.MDIParent.MDIFrameBounds;
-
-            bool hitLeft=dLeft+dWidth>rectMDIFrame.Width;
-            bool hitBottom=( dTop+Height ) > rectMDIFrame.Height;
-
-            // Only one correction is applied per call: when the right edge overflows, the bottom
-            // check is not acted on.
-            if (hitLeft)
-            {
-                dLeft=rectMDIFrame.Right-dWidth;
-            }
-            else if (hitBottom)
-            {
-                dTop=rectMDIFrame.Bottom-dHeight;
-            }
+            if (dWidth>rectMDIFrame.Width)
+            {
+                // The limit must be set before the text is measured here, and before SetBounds
+                // arranges the panel, because OnRender depends on it too.
+                m_sizeWrapLimit=rectMDIFrame.Size;
+                dWidth=rectMDIFrame.Width;
+                dHeight=GetWrappedHeight(dHeight,rectMDIFrame.Height);
+            }
+
+            double dLeft=MoveInside(m_rectBoundsAtMDIFrame.Left,dWidth,rectMDIFrame.Left,rectMDIFrame.Right);
+            double dTop=MoveInside(m_rectBoundsAtMDIFrame.Top,dHeight,rectMDIFrame.Top,rectMDIFrame.Bottom);
 
             // SetBounds ignores the rectangle while the panel has no parent, which is why Show
             // adds the panel to the MDI parent first.
             SetBounds(new Rect(dLeft,dTop,dWidth,dHeight));
         }
 
+        /// <summary>
+        /// Height of the text wrapped at the current limit. It is never less than the text area's
+        /// height, so that the element stays covered, unless the frame itself is lower than that.
+        /// </summary>
+        private double GetWrappedHeight(double dTextAreaHeight,double dMaxHeight)
+        {
+            FormattedText text=CreateFormattedText();
+            if (text==null)
+                return dTextAreaHeight;
+
+            double dWrappedHeight=Math.Max(dTextAreaHeight,Math.Ceiling(text.Height));
+            return Math.Min(dWrappedHeight,dMaxHeight);
+        }
+
+        /// <summary>
+        /// Shifts a span along one axis so that it lies between dMin and dMax, and returns its new
+        /// start. A span that is too long for the range begins at dMin.
+        /// </summary>
+        private static double MoveInside(double dStart,double dLength,double dMin,double dMax)
+        {
+            if (dStart+dLength>dMax)
+                dStart=dMax-dLength;
+
+            // Checked last, so that the beginning of the text wins over its end.
+            if (dStart<dMin)
+                dStart=dMin;
+
+            return dStart;
+        }
+
         public void Hide()
         {
             {
                 TallaTorUtil.DisConnectFromParent(this);
 
-                // Going through the property setter clears the captured text and rectangle as well
-                // as the element.
+                // Going through the property setter clears the captured text, the rectangle and the
+                // wrap limit as well as the element.
                 AssociatedElement=null;
                 m_rectBoundsAtMDIFrame=Rect.Empty;
             }
@@ -162,8 +208,9 @@
 
         /// <summary>
         /// Does nothing in the designer or without an associated element. The order of steps
-        /// matters: parent first so that SetBounds can arrange, then Refresh to invalidate and
-        /// redraw at the new bounds, then bring to the front.
+        /// matters: parent first so that SetBounds can arrange, then CalculateSize to decide on
+        /// wrapping and bounds, then Refresh to invalidate and redraw at the new bounds, then bring
+        /// to the front.
         /// </summary>
         public void Show()
         {
@@ -271,6 +318,22 @@
             if (Double.IsNaN(Width) || Double.IsNaN(Height) )
                 return;
 
+            FormattedText text = CreateFormattedText();
+            if ( text==null )
+                return;
+
+            Rect rectNow = new Rect( 0, 0, Width, Height );
+            drawingContext.DrawRectangle( Background, null, rectNow );
+            drawingContext.DrawText( text, new Point( 0,0 ) );
+        }
+
+        /// <summary>
+        /// Builds the text in the font of the associated element. CalculateSize measures it and
+        /// OnRender draws it, so both see the same lines. Returns null when there is no text or no
+        /// supported element to take the font from.
+        /// </summary>
+        private FormattedText CreateFormattedText()
+        {
             FontFamily fontFamily = null;
             FontStyle fontStyle = FontStyles.Normal;
             double FontSize = double.NaN;
@@ -297,14 +360,11 @@
             }
 
             if ( fontFamily==null )
-                return;
-
-            Rect rectNow = new Rect( 0, 0, Width, Height );
-            drawingContext.DrawRectangle( Background, null, rectNow );
+                return null;
 
             String csText = m_csText;
-            // Ampersands and line breaks are stripped so that the copy shows plain single-line
-            // text; MaxLineCount further limits it to one line.
+            // Ampersands and line breaks are stripped so that the copy shows plain text. Any line
+            // break in the result comes from wrapping at the frame's width.
             TallaTorUtil.RemoveAmpersand( ref csText );
             TallaTorUtil.RemoveNewLine( ref csText );
 
@@ -321,9 +381,20 @@
 
                 text.TextAlignment = TextAlignment.Left;
                  
-                text.MaxLineCount = 1;
-
-            drawingContext.DrawText(text, new Point( 0,0 ));
+                if ( m_sizeWrapLimit.IsEmpty )
+                {
+                    text.MaxLineCount = 1;
+                }
+                else
+                {
+                    // Lines that do not fit the height are left out, and the last visible line
+                    // then ends in an ellipsis.
+                    text.MaxTextWidth = m_sizeWrapLimit.Width;
+                    text.MaxTextHeight = m_sizeWrapLimit.Height;
+                    text.Trimming = TextTrimming.CharacterEllipsis;
+                }
+
+            return text;
         }
         /// <summary>
         /// Delegates to TallaTorUtil with the design-mode flag.
